The sign-in error handling is hard to read. OnSigninCodeError writes out the whole error dialog call again for every error code, although only the title and message differ, so the text a user gets for a given code is buried in repeated arguments. The source tags passed along with the dialogs and the success event are hand-typed copies of method names, which a rename would silently leave behind. Please make the code-to-text mapping readable at a glance and tie the tags to the methods they name. Every code must behave exactly as it does today.

OnSigninCodeError hides loading, then enters a switch on the error code. One branch, ECODE_SUCCESS, performs an action and returns. The other eight, counting default, each make a call to ShowErrorDialog and break. Those eight calls pass the same transaction info, the same RefreshWebView callback and the same "OnSigninCodeError" tag. Only the second and third arguments, the title and the message, change from branch to branch.

The awkwardness comes from using a statement switch for what is really a lookup. The question a maintainer brings to this method is which text belongs to which code, and the answer sits in the middle of a long line, wrapped in a block with its own braces and break. It is also easy to add a branch that forgets the callback or mistypes the tag, since nothing ties the copies together. A comment in the network branch already has to explain that every branch below does the same thing, which is a sign that the sameness ought to be in the code.

I separate the two concerns. Success is not a text at all, it is a different course of action, so it becomes a plain if with an early return at the top. Everything after that is an error, and an error is always one dialog call with two strings. The strings come from a private static method, GetErrorDialogTexts, whose body is a switch expression returning a title and message tuple. The handler then contains a single ShowErrorDialog call, and the mapping reads as a table with one row per code.

I consider a static dictionary from code to texts and decide against it. If it held localized strings, they would be resolved once, when the type is initialized, and would probably go stale if the display language changes later. Holding the keys instead would require me to commit to the type of the I18NKeys members, which these lines do not tell me. A switch expression evaluates only the matching arm, at the moment of the call, so GetLocalizationString still runs for exactly the keys of the reported code and no others.

Keeping the switch statement and merely assigning two local variables in each branch would also leave just one dialog call, but it would keep all the case and break scaffolding and need two assignments per code. Putting the switch expression directly in the handler would work too. I prefer the separate method because the handler then reads as the sequence of what happens, namely hide loading, deal with success, show the dialog, while the texts stand on their own.

Take ECODE_ACCOUNT_IS_LOCKED as an example. Under the present lines the handler hides loading, matches that case and calls ShowErrorDialog with the localized SignInErrorAccountLockedTitle and SignInErrorAccountLockedMessage, the RefreshWebView callback and the tag "OnSigninCodeError", then breaks and writes the End log. Under the new lines the success check is false, GetErrorDialogTexts returns those same two localized strings, and the single call passes them with the same callback and a tag that evaluates to the same "OnSigninCodeError". The End log follows as before.

Now take ECODE_SUCCESS. Today loading is hidden, the success case calls DoSigninSuccess, which shows loading again, and the return skips the End log of the handler. With the if, the order is identical: HideLoading still runs first, DoSigninSuccess gets the same logTransInfo, and the return still skips the End line. I keep the comment about that return, because someone tidying the method later could otherwise take the missing End line for an oversight.

Two rows deserve care. ECODE_INCORRECT_USERNAME_PASSWORD passes an empty title, and the mapping keeps that empty string rather than borrowing the SignInErrorFailedTitle that several other codes share. The default branch, which covers any code without a row of its own, becomes the discard arm with SignInErrorFailedTitle and SignInErrorUnknownMessage. Having that arm also means the switch expression never throws for an unmatched value, so a code added to the enum later still produces the unknown-error dialog.

The mapping method would answer with the unknown-error texts if it were handed ECODE_SUCCESS. That cannot happen from the handler, which returns before reaching it, and the method is private, so I state the expectation in a comment and do not add an arm that never runs.

The tags are the other half of the same problem. The literal "OnSigninCodeError" occurs in all eight dialog calls, and DoSigninSuccess passes the literal "DoSigninSuccess" to RoomsEventManager.Publish, with a comment pointing out that it matches the method name. nameof expresses that relation directly and the compiler keeps it true. Its value is a compile-time constant equal to the current literal, so whatever receives the tag gets the same string. The comment about the last argument is reworded to say why the name is used, not that two spellings happen to agree.

A few comments must follow the code. The one above HideLoading says loading is hidden before the switch, which stops being accurate once the handler has no switch, so it now speaks of hiding loading first. The remark about every error branch sharing the callback and tag moves to the one remaining dialog call, where it describes what the line does. The summary at the top of the file stays true, and I add a sentence there saying where the title and message come from, since that is where a reader looking for a text would start.

A test should pin the behaviour per code rather than the shape of the method. For each of the seven named error codes and for one value outside them, it should check that the dialog is requested once with the expected title and message, the refresh callback and the tag "OnSigninCodeError". For ECODE_SUCCESS it should check that no dialog appears, that loading is hidden and then shown, and that the SignInSuccess event is published with the tag "DoSigninSuccess". Writing this probably needs a substitute for the web view, which still has to be checked.

@@ -3,7 +3,8 @@
  * view model for a sign-in URL, which comes back through OnSignUrlUpdate and becomes the web view
  * target. Success, whether raised directly or reported as ECODE_SUCCESS on the error event, ends
  * in DoSigninSuccess, which shows loading and publishes a SignInSuccess window event. Any other
- * code hides loading and shows a localized dialog whose callback is RefreshWebView.
+ * code hides loading and shows a localized dialog whose callback is RefreshWebView. The title and
+ * message of that dialog are looked up per code in GetErrorDialogTexts.
  * SubscribeEvents and UnsubscribeEvents attach and detach the same three handlers.
  */
 using Ixvalin;
@@ -73,8 +74,8 @@
             this.LogInfo("Start", logTransInfo2);
             this._signInWebView.ShowLoading();
             // The event targets the main monitor's DeviceId and carries no extra arguments. The
-            // last argument is the string "DoSigninSuccess", matching this method's name.
-            RoomsEventManager.Publish(new RoomsWindowEvent(RoomsEventType.SignInSuccess, Utils.Windows.WindowManager.Instance.MainMonitorInfo.DeviceId, Array.Empty<object>()), "DoSigninSuccess");
+            // last argument is this method's name, taken with nameof so that a rename carries over.
+            RoomsEventManager.Publish(new RoomsWindowEvent(RoomsEventType.SignInSuccess, Utils.Windows.WindowManager.Instance.MainMonitorInfo.DeviceId, Array.Empty<object>()), nameof(DoSigninSuccess));
             RoomsApplication.Instance.PrintOperationSystemAccount();
             this.LogInfo("End", logTransInfo2);
         }
@@ -84,63 +85,38 @@
             LogTransInfo logTransInfo = new LogTransInfo();
             this.LogInfo($"Start,ErrorCodeType={errorCode}", logTransInfo);
 
-            // Loading is hidden before the switch for every code. So for ECODE_SUCCESS the view
-            // first hides loading, and then DoSigninSuccess shows it again.
+            // Loading is hidden first, for every code. So for ECODE_SUCCESS the view hides loading,
+            // and then DoSigninSuccess shows it again.
             this._signInWebView.HideLoading();
-            switch (errorCode)
+            if (errorCode == ESignInoutErrorCode.ECODE_SUCCESS)
             {
-                case ESignInoutErrorCode.ECODE_SUCCESS:
-                    // return rather than break, so this path skips the End log below, and
-                    // DoSigninSuccess writes its own Start and End lines instead.
-                    this.DoSigninSuccess(logTransInfo);
-                    return;
-                case ESignInoutErrorCode.ECODE_NETWORK:
-                    {
-                        // Like every error branch below, the dialog gets RefreshWebView as its
-                        // callback and "OnSigninCodeError" as its source tag.
-                        this._signInWebView.ShowErrorDialog(logTransInfo, I18NKeys.NoInternetConnection.GetLocalizationString(), I18NKeys.NoInternetConnectionMessage.GetLocalizationString(), this._signInWebView.RefreshWebView, "OnSigninCodeError");
-                        break;
-                    }
-                case ESignInoutErrorCode.ECODE_INCORRECT_USERNAME_PASSWORD:
-                    {
-                        this._signInWebView.ShowErrorDialog(logTransInfo, "", I18NKeys.SignInErrorIncorrectEmailOrPassword.GetLocalizationString(), this._signInWebView.RefreshWebView, "OnSigninCodeError");
-                        break;
-                    }
-                case ESignInoutErrorCode.ECODE_ACCOUNT_IS_LOCKED:
-                    {
-                        this._signInWebView.ShowErrorDialog(logTransInfo, I18NKeys.SignInErrorAccountLockedTitle.GetLocalizationString(), I18NKeys.SignInErrorAccountLockedMessage.GetLocalizationString(), this._signInWebView.RefreshWebView, "OnSigninCodeError");
-                        break;
-                    }
-                case ESignInoutErrorCode.ECODE_REQUEST_TIMEOUT:
-                    {
-                        this._signInWebView.ShowErrorDialog(logTransInfo, I18NKeys.SignInErrorFailedTitle.GetLocalizationString(), I18NKeys.RequestTimeoutMessage.GetLocalizationString(), this._signInWebView.RefreshWebView, "OnSigninCodeError");
-                        break;
-                    }
-                case ESignInoutErrorCode.ECODE_EXTENSION_MISMATCH:
-                    {
-                        this._signInWebView.ShowErrorDialog(logTransInfo, I18NKeys.SignInUnsuccessfulTitle.GetLocalizationString(), I18NKeys.SignInAccountExtensionMismatchErrorMessage.GetLocalizationString(), this._signInWebView.RefreshWebView, "OnSigninCodeError");
-                        break;
-                    }
-                case ESignInoutErrorCode.ECODE_ROOMACCOUNT_HAVENO_ADMIN_PERMISSIONS:
-                    {
-                        this._signInWebView.ShowErrorDialog(logTransInfo, I18NKeys.SignInErrorFailedTitle.GetLocalizationString(), I18NKeys.SignInErrorAccountNoPermissionMessage.GetLocalizationString(), this._signInWebView.RefreshWebView, "OnSigninCodeError");
-                        break;
-                    }
-                case ESignInoutErrorCode.ECODE_MYROOM_IS_UNCONFIGURED:
-                    {
-                        this._signInWebView.ShowErrorDialog(logTransInfo, I18NKeys.SignInErrorFailedTitle.GetLocalizationString(), I18NKeys.SignInErrorAccountNotConfigureMessage.GetLocalizationString(), this._signInWebView.RefreshWebView, "OnSigninCodeError");
-                        break;
-                    }
-                // Any code not listed above falls here with the unknown-error message.
-                default:
-                    {
-                        this._signInWebView.ShowErrorDialog(logTransInfo, I18NKeys.SignInErrorFailedTitle.GetLocalizationString(), I18NKeys.SignInErrorUnknownMessage.GetLocalizationString(), this._signInWebView.RefreshWebView, "OnSigninCodeError");
-                        break;
-                    }
+                // This path returns early and skips the End log below. DoSigninSuccess writes its
+                // own Start and End lines instead.
+                this.DoSigninSuccess(logTransInfo);
+                return;
             }
+
+            // Every error gets the same dialog, with RefreshWebView as its callback and this
+            // method's name as its source tag. Only the title and message depend on the code.
+            (string title, string message) = GetErrorDialogTexts(errorCode);
+            this._signInWebView.ShowErrorDialog(logTransInfo, title, message, this._signInWebView.RefreshWebView, nameof(OnSigninCodeError));
 
             this.LogInfo($"End,ErrorCodeType={errorCode}", logTransInfo);
         }
+
+        // Localized dialog texts for an error code. ECODE_SUCCESS is handled before this is called.
+        private static (string Title, string Message) GetErrorDialogTexts(ESignInoutErrorCode errorCode) => errorCode switch
+        {
+            ESignInoutErrorCode.ECODE_NETWORK => (I18NKeys.NoInternetConnection.GetLocalizationString(), I18NKeys.NoInternetConnectionMessage.GetLocalizationString()),
+            ESignInoutErrorCode.ECODE_INCORRECT_USERNAME_PASSWORD => ("", I18NKeys.SignInErrorIncorrectEmailOrPassword.GetLocalizationString()),
+            ESignInoutErrorCode.ECODE_ACCOUNT_IS_LOCKED => (I18NKeys.SignInErrorAccountLockedTitle.GetLocalizationString(), I18NKeys.SignInErrorAccountLockedMessage.GetLocalizationString()),
+            ESignInoutErrorCode.ECODE_REQUEST_TIMEOUT => (I18NKeys.SignInErrorFailedTitle.GetLocalizationString(), I18NKeys.RequestTimeoutMessage.GetLocalizationString()),
+            ESignInoutErrorCode.ECODE_EXTENSION_MISMATCH => (I18NKeys.SignInUnsuccessfulTitle.GetLocalizationString(), I18NKeys.SignInAccountExtensionMismatchErrorMessage.GetLocalizationString()),
+            ESignInoutErrorCode.ECODE_ROOMACCOUNT_HAVENO_ADMIN_PERMISSIONS => (I18NKeys.SignInErrorFailedTitle.GetLocalizationString(), I18NKeys.SignInErrorAccountNoPermissionMessage.GetLocalizationString()),
+            ESignInoutErrorCode.ECODE_MYROOM_IS_UNCONFIGURED => (I18NKeys.SignInErrorFailedTitle.GetLocalizationString(), I18NKeys.SignInErrorAccountNotConfigureMessage.GetLocalizationString()),
+            // Any code not listed above falls here with the unknown-error message.
+            _ => (I18NKeys.SignInErrorFailedTitle.GetLocalizationString(), I18NKeys.SignInErrorUnknownMessage.GetLocalizationString()),
+        };
 
         public override void LoginViaAuthCode(LogTransInfo logTransInfo, string authCode, string discovery, string token)
         {
